With debounce on, the file system observable loses changes when the watcher fails. Anything that happens to a path within the interval before the failure is still being held back, and the error discards it, so subscribers get the error and never hear of those changes. The same changes do arrive when debounce is off. A failure should not swallow what was already observed: every path still waiting should be reported, merged as usual, before the error reaches the subscriber. The error itself, and the debounced events while the watcher is healthy, should stay as they are.

With debounce on, Create groups the watcher's events by path, keeps each group open until group.Throttle(interval) fires, and reduces the group to one event with Aggregate. Aggregate only produces its value when the group completes. Until then the change exists nowhere but inside that operator, which is fine as long as every group eventually completes.

An error breaks that assumption. When the events sequence fails, GroupByUntil passes the error to every open group as well as downstream. Aggregate forwards an error without emitting what it has accumulated, so each waiting path vanishes. The branch without debounce returns events directly, so there the same changes have already been delivered by the time the error comes. The two modes therefore disagree about what happened on disk, not just about timing.

Take an interval of 200 ms, with a.txt deleted at 0 ms, b.txt deleted at 50 ms and the watcher failing at 100 ms. That is a plausible sequence when the watched folder itself is being removed. Under the present lines neither group has been quiet long enough, so the subscriber receives only the error. Under the new lines it receives Deleted for a.txt and Deleted for b.txt, then the error, all at about 100 ms. If c.txt is created and then changed just before the failure, it comes out as a single Created, because the merge rule is the same one.

Completion already has the behaviour I want: when the source of GroupByUntil completes, the open groups complete, and each Aggregate emits its event. So I let the debouncing part see a completion where the source fails. DebounceUntilFailure catches the exception, remembers it and substitutes an empty sequence, then concatenates a sequence that throws the remembered exception. Concat subscribes to that second part only after the debounced part has finished, which puts the pending events ahead of the error. The grouping itself moves unchanged into Debounce, so the failure handling can be read separately from the merge rule.

Delaying the error by one more interval would be another way, but it makes the subscriber wait for quiet that has no meaning once the source is dead, and it needs a timer of its own. Replacing Aggregate with something that emits on error inside each group is also possible. However, GroupByUntil sends the error downstream itself as well as through the groups, so the order would depend on how the operators race. Turning the failure into a completion avoids both problems.

The remembered exception must belong to one subscription. I wrap the whole thing in Observable.Defer, so two subscribers to the same observable never share that variable, and a later subscription does not start with an old failure. The second part is deferred too, because the variable has to be read after the source has ended rather than while the pipeline is being built. If the source ever completes normally, the variable is still null and the result simply completes.

While the watcher is healthy nothing ends early, since Catch and Concat only pass values through. The error that arrives is the same exception object. A failure with no waiting path still surfaces straight away. The order among the flushed paths is whatever the grouping gives, so I do not promise one. PhysicalFileProvider maps each event through convertOutput with a Select, so the additional events should reach its subscribers as ordinary changes; I expect nothing there needs adjusting. The class comment gains a sentence, because the events delivered on failure have not been quiet for the interval.

A test should feed changes for two paths and then a failure inside the interval, and pin that both events arrive, in either order, followed by the same exception. A second case should send Created and then Changed for one path before the failure and expect exactly one Created. A third should fail with nothing pending and expect the error alone. Because the helpers are private, driving them without a real watcher probably means making Debounce​UntilFailure reachable from the tests; otherwise the test has to provoke a genuine watcher failure.

@@ -35,7 +35,7 @@
     new(ev.Change, OptionModule.Map(mapping, ev.Path));
 }
 
-/// A FileSystemWatcher on a physical folder as an observable: Created, Changed and Deleted (a rename is Deleted then Created) down to the given depth; with debounce, one event a path once it has been quiet for the interval (Created then Changed stays Created).
+/// A FileSystemWatcher on a physical folder as an observable: Created, Changed and Deleted (a rename is Deleted then Created) down to the given depth; with debounce, one event a path once it has been quiet for the interval (Created then Changed stays Created). If the watcher fails, the paths still waiting are reported at once, before the error.
 public static class FileSystemObservable
 {
   public static IObservable<FileSystemEvent> Create(FilePath path, PathRecursionDepth depth, bool debounce, TimeSpan interval)
@@ -61,11 +61,31 @@
       return watcher;
     }).Synchronize();
 
-    return debounce
-      ? events
-          .GroupByUntil(e => e.Path is null ? "" : e.Path.Value.item, group => group.Throttle(interval))
-          .SelectMany(group => group.Aggregate((first, next) =>
-            first.Change == WatcherChangeTypes.Created && next.Change == WatcherChangeTypes.Changed ? first : next))
-      : events;
+    return debounce ? DebounceUntilFailure(events, interval) : events;
   }
+
+  /// The debounced events; a failure of the source ends every wait, so the pending events go out first and the error follows them.
+  private static IObservable<FileSystemEvent> DebounceUntilFailure(IObservable<FileSystemEvent> events, TimeSpan interval) =>
+    Observable.Defer(() =>
+    {
+      // An error would discard the groups still open, whereas completion makes each of them deliver its event:
+      // the source is made to complete where it fails, and the error is raised once the groups are done.
+      Exception failure = null;
+      var untilFailure = events.Catch((Exception error) =>
+      {
+        failure = error;
+        return Observable.Empty<FileSystemEvent>();
+      });
+      var ending = Observable.Defer(() => failure is null
+        ? Observable.Empty<FileSystemEvent>()
+        : Observable.Throw<FileSystemEvent>(failure));
+      return Debounce(untilFailure, interval).Concat(ending);
+    });
+
+  /// One event a path once it has been quiet for the interval, or once the source completes.
+  private static IObservable<FileSystemEvent> Debounce(IObservable<FileSystemEvent> events, TimeSpan interval) =>
+    events
+      .GroupByUntil(e => e.Path is null ? "" : e.Path.Value.item, group => group.Throttle(interval))
+      .SelectMany(group => group.Aggregate((first, next) =>
+        first.Change == WatcherChangeTypes.Created && next.Change == WatcherChangeTypes.Changed ? first : next));
 }
